An enterprise record keeps its phone, mobile, fax, email, website and address as raw text, exactly as somebody typed it. Any page that wants to show how to reach a company has to decide for itself which of these are filled in, and a website entered as "www.example.com" becomes a broken relative link if it is used directly. Let the enterprise supply its filled-in contact details in a fixed order, each with a ready link where the text clearly supports one and plain text otherwise. Stored values and the existing properties must stay exactly as they are.

The entity describes itself as holding company contact and profile fields as plain properties, and that is accurate. The Website setter, for instance, assigns whatever it is given to the field and does nothing more. That is right for storage, but it leaves the step from stored text to something a visitor can click or dial to whoever consumes the record.

Website shows the cost best. If a company types "www.example.com", the field holds precisely that string. Put into an anchor, a browser treats it as a path relative to the current page, so the visitor lands on a missing page of our own site. Every page that shows a company has to remember to put a scheme in front, and also to avoid doing so twice for a company that typed "http://www.example.com".

The other contact fields raise the same question in different forms. A phone number may carry spaces, hyphens or brackets, an email may be two addresses in one box, and any of them may be blank. The rules are about the enterprise's own data, so I want them beside the fields rather than spread over pages.

I consider cleaning the values in the setters instead and decide against it. The setters probably run when a record is loaded as well as when a form is saved, so rewriting there could alter stored text on the next save, and a company that deliberately wrote two numbers would lose that form. Deriving the link on request leaves the stored text untouched and works for records that already exist.

The shape I settle on is a GetContacts method returning a list of ContactEntry objects. Each one carries the field name, the trimmed text and a link that may be null. The order is fixed: Tel, LinkMob, Fax, Email, Website, Address. Blank fields are left out, so a page can loop over the list without testing anything. The field name lets the page choose its own label, which keeps display wording out of the entity.

The single links are also available by themselves through GetWebsiteUrl, GetTelUrl, GetLinkMobUrl and GetEmailUrl, because a list page may want only the website. I make these methods rather than properties on purpose. ProfileAccess builds a Query from Enterprise.EntityCode, so the data layer probably maps this class's members to columns, and I would rather not offer it new string properties that have no column behind them. For the same reason the class gains no new instance fields.

For the website, text that already begins with http:// or https://, in any letter case, is kept. Text containing "://" with any other beginning gets no link, and everything else gets "http://" in front. The result then has to parse as an absolute address through Uri.TryCreate. So "www.example.com" gives "http://www.example.com", and "https://www.example.com/about" comes back unchanged.

That final parse also deals with the awkward leftovers. A null or blank website turns into just "http://", which has no host and fails to parse, so the method returns null. Two sites typed into one box with a space between them fail too, because a host name cannot contain a space. One conservative result is that "www.example.com/go?u=http://example.org" gets no link, since it contains "://" without starting with a web scheme. It still appears as text, which I prefer to a cleverer test for a rare case.

Phone numbers share one helper, used for both Tel and LinkMob. It keeps the digits 0 to 9 and a plus sign that comes before any digit, skips spaces, hyphens and round brackets, and gives up on any other character. Take "0571-8888 1111": today a page has only that string to work with, whereas GetTelUrl gives "tel:057188881111" and the list entry still shows the number as typed. With "88881111/88882222" the slash makes the helper return null, so both numbers are displayed and neither is dialled wrongly.

Skipping spaces brings one risk, because two numbers separated only by a space would run together. I cap the result at 15 digits, the longest an international number may be, so "88881111 88882222" with its 16 digits yields no link. A short extension written after a hyphen can still slip under that cap, as in "0571-88881111-801", which has exactly 15 digits. The text alone does not distinguish that from an ordinary grouped number, so I accept it as a known limit.

For email I ask for exactly one at sign that is neither the first nor the last character, and none of space, comma, semicolon, question mark, hash or percent. Those either separate several addresses or carry meaning inside a mailto link. This is not meant to validate addresses; it only decides whether a link would be sensible. "info@example.com" becomes "mailto:info@example.com", while "a@example.com;b@example.com" stays as text.

Fax and Address get entries without a link. Nothing widely supported opens a fax number, and linking an address would mean picking a map service, which is not a choice for this entity. Their entries have a null Url, exactly like a phone number that could not be read, so a page needs only one rule: draw an anchor when Url is set and plain text when it is not. Escaping the text for HTML remains the page's job, as it is with the raw properties.

Two smaller things come along. The class needs System for Uri and StringComparison, System.Collections.Generic for the list and System.Text for StringBuilder. None of these should clash with the type names already used here, though a build has to confirm it. The comment at the top of the file also gains a line about the contact list, since it summarises what the entity offers.

Tests should set the properties on a fresh Enterprise and check the results. An empty record gives an empty list; a record with only Fax and Website gives two entries in that order, the first with a null Url. I would pin the website forms above including a bare "http://", the two slash-separated numbers, the 15 and 16 digit cases, a lone plus sign, and the two-address email. One more check should read Website and Tel back after calling GetContacts and find the exact original strings, surrounding spaces included.

@@ -2,7 +2,11 @@
  * Enterprise member entity with the entity code "ep". It holds company contact and profile fields
  * as plain properties. The linked User and the license images are loaded lazily on first access.
  * The search keys "i" and "l" become " in " filters on industry and lnsize.
+ * GetContacts lists the filled-in contact fields for display, with links where the text allows.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Meta.Data;
 using System.Data.Common;
 using Meta.Passport;
@@ -55,6 +59,21 @@
 			set { this.website = value; }
 		}
 
+		/// <summary>
+		/// An absolute http or https address for Website, or null when none can be made from it.
+		/// </summary>
+		public string GetWebsiteUrl()
+		{
+			string url = TrimText(this.website);
+			bool hasWebScheme = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+			if (!hasWebScheme && url.IndexOf("://", StringComparison.Ordinal) >= 0) return null;
+			if (!hasWebScheme) url = "http://" + url;
+			// A blank Website leaves a bare "http://" here, which does not parse.
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) ? url : null;
+		}
+
 		public int Lnsize
 		{
 			get
@@ -91,6 +110,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A "tel:" link for Tel, or null when it does not read as one number.
+		/// </summary>
+		public string GetTelUrl()
+		{
+			return BuildPhoneUrl(this.tel);
+		}
+
 		public string Fax
 		{
 			get
@@ -140,6 +167,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A "tel:" link for LinkMob, or null when it does not read as one number.
+		/// </summary>
+		public string GetLinkMobUrl()
+		{
+			return BuildPhoneUrl(this.Linkmob);
+		}
+
 		public string Email
 		{
 			get
@@ -150,6 +185,18 @@
 			{
 				this.email = value;
 			}
+		}
+
+		/// <summary>
+		/// A "mailto:" link for Email, or null when it does not read as one address.
+		/// </summary>
+		public string GetEmailUrl()
+		{
+			string mail = TrimText(this.email);
+			int at = mail.IndexOf('@');
+			if (at <= 0 || at == mail.Length - 1 || at != mail.LastIndexOf('@')) return null;
+			if (mail.IndexOfAny(new char[] { ' ', ',', ';', '?', '#', '%' }) >= 0) return null;
+			return "mailto:" + mail;
 		}
 
 		public int Industry
@@ -190,6 +237,67 @@
 		}
 
 		/// <summary>
+		/// The contact fields that are filled in, in display order. Fax and Address never have a
+		/// link; the others have one only when their text allows it.
+		/// </summary>
+		public IList<ContactEntry> GetContacts()
+		{
+			List<ContactEntry> contacts = new List<ContactEntry>();
+			AddContact(contacts, "Tel", this.tel, this.GetTelUrl());
+			AddContact(contacts, "LinkMob", this.Linkmob, this.GetLinkMobUrl());
+			AddContact(contacts, "Fax", this.fax, null);
+			AddContact(contacts, "Email", this.email, this.GetEmailUrl());
+			AddContact(contacts, "Website", this.website, this.GetWebsiteUrl());
+			AddContact(contacts, "Address", this.address, null);
+			return contacts;
+		}
+
+		private static void AddContact(List<ContactEntry> contacts, string field, string value, string url)
+		{
+			string text = TrimText(value);
+			if (text.Length > 0) contacts.Add(new ContactEntry(field, text, url));
+		}
+
+		private static string BuildPhoneUrl(string number)
+		{
+			StringBuilder phone = new StringBuilder();
+			foreach (char c in TrimText(number))
+			{
+				if ((c >= '0' && c <= '9') || (c == '+' && phone.Length == 0)) phone.Append(c);
+				else if (c != ' ' && c != '-' && c != '(' && c != ')') return null;
+			}
+			// An international number has at most 15 digits; more means several numbers.
+			int digits = phone.ToString().TrimStart('+').Length;
+			return digits > 0 && digits <= 15 ? "tel:" + phone.ToString() : null;
+		}
+
+		private static string TrimText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// One contact field for display: the property name, its text and a link or null.
+		/// </summary>
+		public class ContactEntry
+		{
+			private string field;
+			private string text;
+			private string url;
+
+			public ContactEntry(string field, string text, string url)
+			{
+				this.field = field;
+				this.text = text;
+				this.url = url;
+			}
+
+			public string Field { get { return this.field; } }
+			public string Text { get { return this.text; } }
+			public string Url { get { return this.url; } }
+		}
+
+		/// <summary>
 		/// Maps a search key and its value to a query filter; any key other than "i" or "l" yields
 		/// null.
 		/// </summary>
